The event that loads objects and then plays a linked cutscene waits for every entry, however long that takes. One very slow or stuck load holds the cutscene back indefinitely, and the designer has no say in it. Let the designer set, per event, a longest wait in seconds of game time. When it runs out, the cutscene should play without the missing objects, which still appear when their loads finish. One trigger must start the cutscene only once. With no limit set, which is the default for existing scenes, everything should behave as today.

Today the start of the cutscene hangs on one number. Trigger sets dycount to dys.Length, each entry takes one off when its load is done, and whichever entry brings it to zero calls cutscene.Play. There is no other route to Play. If a single load never reports that it is done, the count stays at one or more and the cutscene never starts. If a load is merely slow, the whole scene waits for it.

The entry with no load info shows that the code already cares about this. It is counted before it returns, so that it does not hold back the cutscene. That covers a request that fails at once, but not one that is accepted and then drags on. A longest wait closes the remaining gap, and it belongs on this event because how long a shot may be delayed is a decision for the person who sets up the scene.

I want a single limit for the whole Trigger and not one per entry. The count is shared and the question is about the cutscene: how long after Trigger may it still be waiting? Timing each load separately would give every entry its own moment of giving up, and the designer would have to work out which one matters. So Trigger starts one extra coroutine, LimitWait, which waits for maxWait seconds and then asks for the cutscene to be played.

Two routes can now lead to Play, so they have to agree. The count alone is not enough, because entries that finish after the limit keep decrementing it and the last of them still reaches zero. I add a waiting flag that Trigger sets and PlayOnce clears, and both the counting places and the limit go through PlayOnce. Setting dycount to some odd value on timeout would also suppress the second call, but it would make the count lie about how many entries are pending.

Take three entries that finish after 1, 2 and 12 seconds. Under the present lines the count goes from 3 to 2, then 1, and the cutscene starts at 12 seconds. With maxWait at 5, the count is still 1 when the limit runs out, so the cutscene starts at about 5 seconds and waiting becomes false. At 12 seconds the count goes from 1 to 0, PlayOnce sees that nothing is waiting and returns, and the third object is still placed and activated.

With maxWait at 0 the same three entries behave exactly as they do now: no limit coroutine starts, and the cutscene plays at 12 seconds. The flag cannot suppress anything in that case. The count only goes down between two Triggers, so it passes through zero at most once after each one, and waiting has been true since that Trigger. A scene saved before the field existed gets the default of zero, and a negative value counts as no limit too.

Some entries are finished before Trigger even returns, since one with no load info is counted synchronously inside StartCoroutine. The limit starts before the loop, so if all entries are of that sort it is already running when the cutscene plays. That does no harm: when it ends, waiting is false and PlayOnce returns. An empty array needs more care, because today it never plays the cutscene. I start the limit only when dycount is above zero, which keeps that result whatever maxWait holds.

Triggering again is the other trap. Suppose the limit is 5 seconds and a second Trigger comes 3 seconds after the first. Without further care the first limit would run out 2 seconds into the second run and start the cutscene early. I therefore keep the running coroutine in limitRoutine and stop it before starting a new one. Loads left over from the first run still decrement the shared count, as they do now; I leave that alone, because changing it would alter the timing of events that set no limit.

For the clock I use WaitForSeconds, which follows Unity's time scale. A game paused by setting the scale to zero then does not use up the wait, which suits a limit meant to protect the pace of a scene. The cost is that loading may go on in real time during the pause, so the limit is generous there. I say in the field's comment that the time is scaled, so that nobody reads it as wall-clock seconds. The descriptions that promise a start only after all loads need the same correction.

A test should pin down the start time and the number of Play calls: a slow entry with a limit gives one call at the limit and none when the load ends later, and the same entry without a limit gives one call at the end of the load. I would add a case where everything loads before the limit, one with an empty array and a limit, which must give no call, and one with a second Trigger inside the first wait, where the cutscene must not start before the new limit has passed.

@@ -3,7 +3,9 @@
  * once every entry has finished. Trigger sets a shared countdown to the entry count and starts one
  * coroutine per entry. Each coroutine requests a model or particle bundle by type, waits until the
  * load is done, and then decrements the countdown. The coroutine that brings the countdown to zero
- * calls Play. The loaded instance is then positioned, rotated, scaled, renamed and activated.
+ * calls Play, unless the optional time limit maxWait has run out first and played the cutscene
+ * already. The loaded instance is then positioned, rotated, scaled, renamed and activated, even
+ * when it arrives after the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,26 @@
 namespace CinemaDirector
 {
     /// <summary>
-    /// 动态加载物体，全部加载完成后播放镜头
+    /// 动态加载物体，全部加载完成后（或超过最长等待时间后）播放镜头
     /// </summary>
     [CutsceneItem("Add Go", "DyAddGo", CutsceneItemGenre.GlobalItem)]
     public class DyAddGo : CinemaGlobalEvent
     {
         public DyObject[] dys;
         public Cutscene cutscene;
+        /// <summary>
+        /// Longest wait for the entries, in seconds of scaled game time. When it runs out, the
+        /// cutscene plays without the missing ones. Zero or less waits for all of them.
+        /// </summary>
+        public float maxWait = 0f;
+        /// <summary>
+        /// True from Trigger until the cutscene starts, so that one Trigger plays it only once.
+        /// </summary>
+        private bool waiting;
+        /// <summary>
+        /// The time limit still running for the last Trigger, or null when there is none.
+        /// </summary>
+        private Coroutine limitRoutine;
         /// <summary>
         /// Counts the entries still pending. All Spawn coroutines share it, and every Trigger
         /// resets it.
@@ -37,10 +52,41 @@
             // it synchronously inside StartCoroutine, so setting it afterwards would miscount. An
             // empty array sets it to 0 and starts nothing, so Play is not called.
             dycount = dys.Length;
+            waiting = true;
+            // A limit left over from an earlier Trigger must not cut this wait short.
+            if (limitRoutine != null)
+            {
+                StopCoroutine(limitRoutine);
+                limitRoutine = null;
+            }
+            if (maxWait > 0f && dycount > 0)
+            {
+                limitRoutine = StartCoroutine(LimitWait(maxWait));
+            }
             for (int i = 0; i < dys.Length; i++)
             {
                 SpawnGameobject(dys[i].resourcename, dys[i].gameobjectname, dys[i].obtype, dys[i].targetPos, dys[i].angle, dys[i].scale);
             }
+        }
+
+        /// <summary>
+        /// Plays the cutscene unless this Trigger has already played it.
+        /// </summary>
+        private void PlayOnce()
+        {
+            if (!waiting)
+            {
+                return;
+            }
+            waiting = false;
+            cutscene.Play();
+        }
+
+        IEnumerator LimitWait(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            limitRoutine = null;
+            PlayOnce();
         }
 
         public void SpawnGameobject(string resname, string goname, LoadType type, Vector3 pos, Vector3 angle, Vector3 scale)
@@ -73,7 +119,7 @@
             {
                 if (--dycount == 0)
                 {
-                    cutscene.Play();
+                    PlayOnce();
                 }
                 yield break;
             }
@@ -84,13 +130,14 @@
             }
 
             // The entry is counted as soon as loading finishes, before placement. With three
-            // entries, the third completion takes the count from 1 to 0 and starts the cutscene.
+            // entries, the third completion takes the count from 1 to 0 and starts the cutscene,
+            // unless the time limit has started it already.
             dycount--;
 
             if (dycount == 0)
             {
                 //开始播放镜头
-                cutscene.Play();
+                PlayOnce();
             }
 
 
